The feed adjustment for a paper can only be typed in as a finished number, so an operator has to find it by trial and error. Let the paper settings take the feed error measured on test prints made at different adjustments, and work out the adjustment at which that error disappears. If the measurements do not support a trustworthy answer, say so and leave the current value alone. Measurements that are not finite numbers should be rejected. Measurements should travel with the value when settings are copied, but should neither be saved nor make two papers count as different.

Today the class holds a single number. `PaperFeed` has a getter that returns `mPaperFeed` and a setter that stores whatever it is given, and a new instance starts at 0.0. Nothing here helps anyone arrive at a good value. An operator who sees gaps or overlaps between passes has to guess a number, print, look, and guess again, and what each print showed is lost once the next number is typed in.

What is missing is the link between an adjustment and the error it produced. Over the small range in which a feed is tuned, I expect the error to change roughly in a straight line with the adjustment. Two or more prints at different adjustments are then enough to fit that line and read off where it crosses zero. This also avoids a question the code leaves open, namely the unit of `PaperFeed`. A direct formula based on nominal and measured length would need to know whether the number is a percentage, a distance or something else. The fit only needs every error to be in one unit with one sign convention, and the result comes out in the unit of `PaperFeed` itself.

I keep the measurements in a `SortedList<double, double>` keyed by adjustment. `AddFeedTest` takes only the error and files it under the current `PaperFeed`, because that is the value the test print was made with. Measuring the same adjustment again replaces the earlier figure, which gives the operator a simple way to correct a misreading. It also means that two entries always stand for two different adjustments, so a count below two is a sufficient test for having no slope to work with. Sorting gives me the lowest and highest tested adjustment directly from the first and last key.

With exactly two prints, joining the points would do, but I prefer least squares because it uses every print once there are three or more, and hand measurements are noisy. For two points it gives the same answer as the straight line through them. Take an adjustment of 0 with an error of 0.75, and 0.5 with an error of -0.25. At present those two errors have nowhere to go, and `PaperFeed` simply stays at the 0.5 last set. With the fit, the means are 0.25 and 0.25, the slope is -2, and `ApplyFeedTests` sets `PaperFeed` to 0.375 and returns true.

The danger in any such fit is a nearly flat line, where a little noise sends the zero crossing far away. I therefore accept a result only if it lies no more than one tested span beyond either end of the tested range. With errors of 1.0 at 0 and 0.875 at 0.5, the line reaches zero at 4.0, while the upper limit is 0.5 plus a span of 0.5, that is 1.0. The method returns false and `PaperFeed` stays at 0.5. Insisting that the answer lie strictly inside the tested range would be tighter, but it would refuse modest extrapolation, and rounding could reject an answer that falls exactly on a tested end.

Errors that do not change with the adjustment need care as well. If both prints measure 0.5, the cross sum is zero and the division gives an infinity; if both measure zero, it gives NaN. Floating point division does not throw here, so I write the range check as a negated "is inside" condition, which turns both cases into a refusal. The same check covers an adjustment that is itself not finite, which the `PaperFeed` setter accepts today and goes on accepting. A measured error that is not finite is different: it would spoil every later fit until replaced or cleared, so `AddFeedTest` throws `ArgumentOutOfRangeException` at once.

I expose this through methods rather than properties. The header comment says `PaperFeed` is exposed through the printer's paper object and serialized as `FeedingAdjustment`, and I do not want the measurements to turn up in either place. Measurements belong to a tuning session, so nothing about the stored value's name or format changes. `ApplyFeedTests` keeps them after a success, so a confirming print at the new adjustment can refine the fit. `ClearFeedTests` starts afresh without touching the adjustment.

`CopyData` currently takes only the feed value, and its comment says so. If a settings editor works on a copy and copies the result back, which is probably how this object is edited, the measurements would vanish halfway through tuning. So `CopyData` now takes them too, as a fresh list, so that the two instances do not share later measurements and copying an instance onto itself is harmless. Whether `Clone` carries them depends on whether the base copying constructor goes through `CopyData`, which still has to be checked. If it does, the list field is already set by then, since C# runs field initializers before the base constructor.

`IsEqualTo` goes on comparing the feed values with exact double equality together with the base comparison. I only state in its comment that measurements take no part, because two papers that print identically should not count as different over their tuning history. The printer registers this class as its `IAdvancedPaper`, and that registration is unaffected, since existing members keep their signatures.

Tests should pin the 0.375 result and the refusal at 4.0 with `PaperFeed` unchanged. They should also cover no measurements, one measurement, a repeated measurement at one adjustment, and equal errors, each of which must return false. A further case should put three exact points on a line and expect the same crossing within a small tolerance. Finally, a copy made with `CopyData` should be able to apply the measurements itself, and adding one to the copy should leave the source as it was.

@@ -3,10 +3,13 @@
  * printer's PrinterPaper object and serialized as FeedingAdjustment. Clone builds a new instance
  * through the copying constructor, CopyData takes the value from another instance of this class,
  * and IsEqualTo compares the value together with the base comparison.
+ * The value can also be worked out from the errors measured on test prints. Those measurements are
+ * working data: CopyData takes them along, but they are neither serialized nor compared.
  */
 namespace QUARORIO.Printers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing.Design;
 
 	using QUARORIO.CP.Printer;
@@ -50,6 +53,64 @@
 			set { mPaperFeed = value; }
 		}
 
+		/// <summary>
+		/// Records the error measured on a test print made with the current PaperFeed. Gaps and overlaps
+		/// need opposite signs, and all tests the same unit. Repeating a feed replaces its earlier error.
+		/// </summary>
+		public void AddFeedTest( double measuredError )
+		{
+			if( double.IsNaN( measuredError ) || double.IsInfinity( measuredError ) )
+				throw new ArgumentOutOfRangeException( "measuredError" );
+
+			mFeedTests[ PaperFeed ] = measuredError;
+		}
+
+		/// <summary>
+		/// Forgets all recorded test prints. PaperFeed keeps its value.
+		/// </summary>
+		public void ClearFeedTests()
+		{ mFeedTests.Clear(); }
+
+		/// <summary>
+		/// Fits a straight line through the recorded tests and sets PaperFeed to where its error is zero.
+		/// Returns false and leaves PaperFeed alone when the tests give no usable answer.
+		/// </summary>
+		public bool ApplyFeedTests()
+		{
+			int count = mFeedTests.Count;
+			if( count < 2 )
+				return false;
+
+			double meanFeed = 0.0;
+			double meanError = 0.0;
+			foreach( KeyValuePair<double, double> test in mFeedTests )
+			{
+				meanFeed += test.Key / count;
+				meanError += test.Value / count;
+			}
+
+			double feedSum = 0.0;
+			double crossSum = 0.0;
+			foreach( KeyValuePair<double, double> test in mFeedTests )
+			{
+				feedSum += ( test.Key - meanFeed ) * ( test.Key - meanFeed );
+				crossSum += ( test.Key - meanFeed ) * ( test.Value - meanError );
+			}
+
+			double lowest = mFeedTests.Keys[ 0 ];
+			double highest = mFeedTests.Keys[ count - 1 ];
+			double span = highest - lowest;
+			double feed = meanFeed - meanError * feedSum / crossSum;
+
+			// Trust the line for one tested span beyond either end at most. The negated form also
+			// refuses the NaN or infinity that comes from errors that do not change with the feed.
+			if( !( feed >= lowest - span && feed <= highest + span ) )
+				return false;
+
+			PaperFeed = feed;
+			return true;
+		}
+
 		#endregion
 
 
@@ -61,10 +122,11 @@
 		public override void CopyData(IAdvancedPaperLegacy from) 
 		{
 			// The cast requires from to be a RolandFJ500AdvancedPaper, and any other type throws.
-			// Only the feed value is copied here.
+			// The feed value and the test prints are copied here, the latter into a list of its own.
 			RolandFJ500AdvancedPaper source = (RolandFJ500AdvancedPaper)from;
 
                 mPaperFeed = source.PaperFeed;
+                mFeedTests = new SortedList<double, double>( source.mFeedTests );
 		}
 
 		public override object Clone()
@@ -75,7 +137,7 @@
                 RolandFJ500AdvancedPaper compar = objToCompare as RolandFJ500AdvancedPaper;
 
                 // Feed values are compared with exact double equality, so 0.1 and 0.1000001 count
-                // as different.
+                // as different. Recorded test prints are not a setting and take no part.
                 return ( this.PaperFeed == compar.PaperFeed
                          && base.IsEqualTo(compar) );
 		}
@@ -90,6 +152,11 @@
 		/// </summary>
 		private double mPaperFeed = 0.0;
 
+		/// <summary>
+		/// Errors measured on test prints, keyed by the PaperFeed each print was made with.
+		/// </summary>
+		private SortedList<double, double> mFeedTests = new SortedList<double, double>();
+
 		#endregion
 	}
 }
